Termination of the legacy REST set processor is unreliable. A set request that begins once termination is under way still runs, and nothing tells it to stop, so a cancelled flow can keep paging through a remote service. A request that fails or is abandoned part way stays among the running ones after it is disposed, and termination then tries to stop it. Requests started at the same moment can also receive the same call number. After termination no new set request should start, only live requests should be stopped, and every started request should get its own number.

The weakness is in how a processor's life is tied to termination. RunRequest constructs a RestRequestProcessorLegacy, gives it a call number, puts it into _SpawnedProcessors, initializes it and yields its records. OnTerminate sets _TerminateCalled, calls the base, then calls Terminate on a snapshot of the dictionary's values. The two sides never agree on a moment after which nothing new may start: RunRequest does not look at _TerminateCalled at all, and the only reader of the flag is the removal method, which uses it to skip removals.

Take one request running when OnTerminate is called, with a second task reaching RunRequest just after the snapshot is taken. Today the snapshot holds one processor and that one is stopped. The second is then constructed, receives call number 2, is added to the dictionary and goes on to ProcessSetRequest, with nobody left to call Terminate on it. With the new lines the second task gets null from CreateTrackedProcessor, RunRequest breaks off without yielding anything, and CallCount stays at 1.

Testing the flag at the top of RunRequest is tempting but not enough. A thread could read false, lose the processor to a complete OnTerminate, and then add its entry after the snapshot. The test and the TryAdd have to be one step as seen by whoever sets the flag. So I put both under _ProcessorsLock and set _TerminateCalled under the same lock. Either the processor is tracked before the flag is set, in which case the later snapshot contains it unless it has already ended, or the flag is set first and no processor is created.

The second fault is cleanup. RemoveProcessorFromTrackedList is called after the foreach, as the last statement inside the using block. If Initialize throws, if ProcessSetRequest throws, or if the consumer disposes the iterator early because its own handling fails, that call is skipped while the using block still disposes the processor. Suppose a request fails when asked for its second record: today the dictionary keeps one entry for a disposed object, and a later OnTerminate calls Terminate on it. Moving the removal into a finally inside the using covers the normal end, the exception and the early disposal alike, and it runs before Dispose. A yield return inside a try that has only a finally is legal C#, so the iterator can keep its shape.

With that in place, the early return in RemoveProcessorFromTrackedList has no purpose left. OnTerminate walks an array made by ToArray, so a removal during the walk cannot disturb it. Keeping finished processors after the flag is set only makes it likelier that the snapshot, which is taken after base.OnTerminate, includes something already disposed. I drop that check and always remove. One narrow overlap remains: a processor may finish between the snapshot and its own Terminate call. That can happen today as well, and closing it would mean making disposal wait for Terminate. I would not do that without checking whether Terminate itself waits for the enumeration to end, since the two could then block each other.

The call number belongs in the same step. The increment ++CallCount on a plain property is a read followed by a write, and the concurrent dictionary suggests that several tasks may run at once. Two threads that both read 0 both seed their processors with 1, and since the comment says GetData compares that value with 1 when choosing the delay, both would probably be treated as the first call. Under the lock they get 1 and 2. Interlocked would also fix the number alone, but it needs a field in place of the property and does nothing for the flag, and the lock is needed there anyway.

I keep the ConcurrentDictionary instead of moving to a plain set under the lock. Removal and the snapshot are already safe on it, so the lock only has to cover the start decision and the flag. It is held for a constructor call, an increment and an insertion, never during Initialize, paging or Terminate, so a slow request cannot hold up termination. The constructor now runs inside it, which is acceptable as long as it does no network work; that is probably the case, given the separate Initialize, but worth confirming.

What callers notice is limited. A task processed after termination yields no records, just as a request with an empty result does, and no exception is raised for it. Records from a request that is already running are still passed on until the processor itself stops, because I do not want to discard data that has already been fetched. DataflowItemDataRest builds this class with new RestSetProcessorLegacy(this, context), and that can stay as it is.

Tests should pin down four things: a task handed over after termination sends no request; a processor started before termination receives Terminate; a failure in the middle of enumeration, and a consumer that stops early, both leave nothing tracked; and parallel starts get distinct numbers beginning at 1. The first and third are the ones most easily lost in later work. The comment at the head of the file also needs to describe the new rule, because it speaks of removal only when enumeration finishes.

@@ -2,7 +2,8 @@
  * Runs a set request for each dataflow task by creating a fresh RestRequestProcessorLegacy,
  * initializing it and raising a task-completed event for each record it yields until its paging
  * stops. Running processors are kept in a concurrent dictionary so termination can stop them in
- * parallel; each is removed when its enumeration finishes and disposed by the using block.
+ * parallel; once termination has started no new processor is created. Each is removed when its
+ * enumeration finishes, fails or is abandoned, and disposed by the using block.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal class RestSetProcessorLegacy : AsyncSetProcessorBase
     {
         private readonly DataflowItemDataRest Rest;
+
+        // Makes "not terminated yet, so start and track a processor" a single step with respect to
+        // setting _TerminateCalled. Also guards CallCount.
+        private readonly object _ProcessorsLock = new object();
 
         private bool _TerminateCalled;
 
@@ -42,43 +47,66 @@
 
         private IEnumerable<RecordObject> RunRequest(IDataflowTask task)
         {
-            using (var proc = new RestRequestProcessorLegacy(Rest, Context))
+            using (var proc = CreateTrackedProcessor())
             {
+                // Termination has already started, so the request for this task is never sent.
+                if (proc == null)
+                    yield break;
+
+                try
+                {
+                    proc.UnhandledException += (s, info) => { RaiseUnhandledException(info); };
+                    proc.Initialize();
+
+                    foreach (var item in proc.ProcessSetRequest(task.Mapped))
+                    {
+                        yield return item;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the request fails or the consumer stops enumerating early.
+                    RemoveProcessorFromTrackedList(proc);
+                }
+            }
+        }
+
+        // Returns null once termination has started.
+        private RestRequestProcessorLegacy CreateTrackedProcessor()
+        {
+            lock (_ProcessorsLock)
+            {
+                if (_TerminateCalled)
+                    return null;
+
+                var proc = new RestRequestProcessorLegacy(Rest, Context);
+
                 // Seeds the new processor's call counter with this set processor's running request
                 // count, which GetData later compares with 1 when choosing the delay.
                 proc.CallCount = ++CallCount;
                 _SpawnedProcessors.TryAdd(proc, proc);
-
-                proc.UnhandledException += (s, info) => { RaiseUnhandledException(info); };
-                proc.Initialize();
-
-                foreach (var item in proc.ProcessSetRequest(task.Mapped))
-                {
-                    yield return item;
-                }
-
-                RemoveProcessorFromTrackedList(proc);
+                return proc;
             }
         }
 
         private void RemoveProcessorFromTrackedList(RestRequestProcessorLegacy processor)
         {
-            // Once termination has started, finished processors are no longer removed from the
-            // dictionary.
-            if (_TerminateCalled)
-                return;
-
             RestRequestProcessorLegacy p;
             _SpawnedProcessors.TryRemove(processor, out p);
         }
 
         protected override void OnTerminate()
         {
-            _TerminateCalled = true;
+            lock (_ProcessorsLock)
+            {
+                _TerminateCalled = true;
+            }
+
             base.OnTerminate();
 
             // Terminate is called on a snapshot array, so processors finishing at the same time do
-            // not change the sequence being walked.
+            // not change the sequence being walked. No processor can be added after the flag is set,
+            // so the snapshot holds every one that is still running.
             Parallel.ForEach(_SpawnedProcessors.Values.ToArray(), proc => { proc?.Terminate(); });
         }
     }
